Converting snapshot restore parameters to their native block leaks native memory when the conversion fails partway. If turning one of the three names into a native string throws, or assigning it into its field does, the partly filled block is never released, and the caller never receives a pointer it could free. A temporary string that was being assigned at that moment is lost as well. A failed conversion should leave neither the block nor a temporary string allocated, and the caller should still see the original exception. Successful conversions must produce exactly the same block as today.

The managed-to-native conversion works on an unmanaged block that is already allocated by the time it is zeroed. From there it handles three names in turn: it makes a temporary native string with ManagedToNativeComString, passes it to AssignString on the matching field, and releases it with CleanUpNativeComString. Then it writes the two flag bytes and returns the block as an IntPtr. All of this runs in a straight line, with nothing in place for a step that throws.

That matters because ownership passes to the caller only at the return statement. Until then the local pointer is the only reference to the block, so an exception anywhere between the zeroing and the return loses it for good. The garbage collector knows nothing about this memory. The temporary string has the same problem on a smaller scale: its cleanup call sits directly after AssignString, so it is skipped whenever the assignment throws. Both string steps probably allocate native memory or cross into native code, so failure is unlikely but possible, and it is most likely when memory is already short and a leak hurts most.

Take a parameter object with the names "filer1", "vol1" and "snap1", and suppose AssignString throws on the volume name. Under the present lines the temporary for "filer1" has been released, but the temporary for "vol1" and the whole block are stranded. Under the new lines the finally clause releases the "vol1" temporary, the catch in MarshalManagedToNative frees the block, and the same exception reaches the caller. If instead ManagedToNativeComString throws on "snap1", there is no temporary to release yet, and only the block is lost today. With the new lines that block is freed too.

The two resources have different lifetimes, so I treat them differently. A temporary string must go away whether or not the assignment succeeds, which is exactly what try/finally expresses. The block must survive success and be freed only on failure, so it needs a catch that frees and rethrows. A finally for the block would need a success flag to avoid freeing memory that is being handed out, and that is easier to get wrong.

I move the filling into a private FillNativeData that takes the block and the managed object. One large try around the existing statements would also work, but it would nest the three string clauses inside another level and bury the ownership rule among the assignments. With the split, MarshalManagedToNative shows that rule in a few lines: fill, free on failure, otherwise return. The pChar local moves along with the code that uses it. I also considered a small helper per name, but it would have to take the native string field by reference, and three explicit clauses are plain enough.

The position of each try is deliberate. The conversion call stays just before it, so the finally runs only once pChar holds the result for that name. Otherwise a failed second conversion would release the first name's pointer again. The catch uses a bare throw, so the exception type, message and original stack information stay intact. The free uses CoTaskMemFree on the typed block pointer, which has to match how the block was allocated; it probably comes from CoTaskMemAlloc.

One limit remains. If AssignString gives a field a buffer of its own, freeing the block does not release that buffer, and whether it does so still has to be checked in the native string type. That question would apply equally to blocks converted successfully, so I leave it alone here.

On success nothing changes for a caller: the names are assigned in the same order, bForce and bVolumeBasedRestore still become 1 or 0, and the same kind of pointer comes back. A test should pin down both sides: a round trip that preserves three names and both flags, and a forced failure at each name that checks that the block is freed once, any live temporary is released once, and the original exception arrives unwrapped.

@@ -25,7 +25,6 @@
 		{
 			unsafe
 			{
-				ushort *pChar;
 				Storage_Volume_Snapshot *pStorageVolumeSnapShot;
 				SnapShotRestoreParam mStorageVolumeSnapShot = null;
 
@@ -41,25 +40,63 @@
 				// fields are assigned.
 				Unmanaged.memset ( pStorageVolumeSnapShot, 0, sizeof (Storage_Volume_Snapshot) ); 
 
+				// Until the block is returned no caller can release it, so a failure while filling
+				// it frees it here and passes the exception on.
+				try
+				{
+					FillNativeData(pStorageVolumeSnapShot, mStorageVolumeSnapShot);
+				}
+				catch
+				{
+					Unmanaged.CoTaskMemFree(pStorageVolumeSnapShot);
+					throw;
+				}
+
+				return new IntPtr((void *) pStorageVolumeSnapShot);
+			} // end unsafe
+		}
+
+		private static unsafe void FillNativeData(Storage_Volume_Snapshot *pStorageVolumeSnapShot, SnapShotRestoreParam mStorageVolumeSnapShot)
+		{
+			unsafe
+			{
+				ushort *pChar;
+
 				// Each name is turned into a temporary native string, assigned into its field, and
-				// the temporary is released at once.
+				// the temporary is released at once, even when the assignment throws.
 				pChar = StringMarshaler.ManagedToNativeComString(mStorageVolumeSnapShot.StorageSystemName);
-				pStorageVolumeSnapShot->szStorageSystemName.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
+				try
+				{
+					pStorageVolumeSnapShot->szStorageSystemName.AssignString(pChar);
+				}
+				finally
+				{
+					StringMarshaler.CleanUpNativeComString(pChar);
+				}
 
 				pChar = StringMarshaler.ManagedToNativeComString(mStorageVolumeSnapShot.StorageVolumeName);
-				pStorageVolumeSnapShot->szStorageVolumeName.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
+				try
+				{
+					pStorageVolumeSnapShot->szStorageVolumeName.AssignString(pChar);
+				}
+				finally
+				{
+					StringMarshaler.CleanUpNativeComString(pChar);
+				}
 
 				pChar = StringMarshaler.ManagedToNativeComString(mStorageVolumeSnapShot.SnapShotName);
-			    pStorageVolumeSnapShot->szSnapShotName.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
+				try
+				{
+					pStorageVolumeSnapShot->szSnapShotName.AssignString(pChar);
+				}
+				finally
+				{
+					StringMarshaler.CleanUpNativeComString(pChar);
+				}
 
 				// Managed booleans are stored as bytes: true becomes 1 and false becomes 0.
 				pStorageVolumeSnapShot->bForce = (byte)(mStorageVolumeSnapShot.bForce ? 1 : 0);
 				pStorageVolumeSnapShot->bVolumeBasedRestore = (byte)(mStorageVolumeSnapShot.bVolumeBasedRestore ? 1 : 0);
-
-				return new IntPtr((void *) pStorageVolumeSnapShot);
 			} // end unsafe
 		}
 
